The looping pulse that success and great-success words get once they have popped in is fixed at 1.5 times normal size and 0.5 seconds, and it cannot be turned off. Designers want to tune the pulse, or disable it, from the inspector.

Once the last word tween reports that it is no longer enabled, Update clears wordLastTween. For IsSuccess or IsGreat results it then starts a PING_PONG_LOOP tween on word1, and on word2 as well when isWord2 is set. Both tweens take 0.5f and scale toward Vector3.one*1.5f. Those numbers are written twice in the method body, so the look of the banner can only be changed in code. The pulse also always runs for the success outcomes. The flash already exposes its timing through the public interval field, so the same treatment fits here.

I want three serialized fields next to interval: pulseScale with a default of 1.5f, pulseDuration with a default of 0.5f, and a bool isPulse with a default of true. The Update block reads them, and the shared target vector is computed once so word1 and word2 cannot drift apart. I considered making the scale relative to each word's resting localScale instead of Vector3.one. That would change what existing scenes show, because Init resets scales to one anyway, so the target stays absolute. The defaults reproduce today's values exactly, so scenes built in code by Add<DispatchResultEndEffect> keep their current behaviour without setting anything.

With isPulse true and the defaults, a success result pulses word1 toward (1.5, 1.5, 1.5) over 0.5f, exactly as now. With pulseScale set to 1.2 and pulseDuration set to 0.8, the target becomes (1.2, 1.2, 1.2) and the time argument 0.8. With isPulse false, wordLastTween is still cleared when the pop finishes, so the check does not fire every frame, but no looping tween is added. The words then rest at the scale Word1Animation and Word2Animation tweened them back to. Failure and worst results are unaffected in every case.

The second argument to MyTween.Add is probably the duration, judging by the one-second slide of loseBack. A zero or negative pulseDuration is therefore probably meaningless and is left to the designer. A test should confirm that the default field values match the old literals, and that no pulse tween appears on word1 when isPulse is false. The comment that names "1.5 times" has to be rewritten to refer to the fields.

@@ -20,6 +20,12 @@
 	public Image flash;
 	//フラッシュ間隔
 	public float interval = 0.1f;
+	//揺らし拡大率
+	public float pulseScale = 1.5f;
+	//揺らし時間
+	public float pulseDuration = 0.5f;
+	//揺らすかどうか
+	public bool isPulse = true;
 
 
 	//失敗バック
@@ -267,14 +273,16 @@
 		if(wordLastTween != null && !wordLastTween.enabled)
 		{
 			wordLastTween = null;
-			if(DispatchResultData.Get().IsSuccess() || DispatchResultData.Get().IsGreat())
-			{
-				// Success outcomes then pulse the words between their current size and 1.5 times
-				// normal size without end.
-				MyTween.Add(word1, 0.5f, 0f, MyTween.Loop.PING_PONG_LOOP).Scale(Vector3.one*1.5f);
+			if(isPulse && (DispatchResultData.Get().IsSuccess() || DispatchResultData.Get().IsGreat()))
+			{
+				// Success outcomes then pulse the words between their current size and pulseScale
+				// times normal size without end, over pulseDuration; with isPulse off the words
+				// stay at rest.
+				Vector3 pulseTarget = Vector3.one*pulseScale;
+				MyTween.Add(word1, pulseDuration, 0f, MyTween.Loop.PING_PONG_LOOP).Scale(pulseTarget);
 				if(isWord2)
 				{
-					MyTween.Add(word2, 0.5f, 0f, MyTween.Loop.PING_PONG_LOOP).Scale(Vector3.one*1.5f);
+					MyTween.Add(word2, pulseDuration, 0f, MyTween.Loop.PING_PONG_LOOP).Scale(pulseTarget);
 				}
 			}
 		}
